Player-scope challenge progress falls back to the originally loaded save data whenever its node is rebuilt. Anything earned since loading is lost after the player leaves the game, and a later Save writes the old values. A reset is undone the same way, or ignored if no node exists. Save also recreates social primitives as plain nodes. A rebuilt node, including one from a repeated CreateNodes call, should be of the right kind and continue from the latest progress or reset. Save data that has not been read yet should still take precedence, and the saved layout should stay as it is.

The class keeps its progress in one field, mNode, and the comment on that field calls it the only progress record. DisposeNodes sets the field to null, so every value the node has gathered disappears at that moment. The next call to CreateNodes builds a new node and fills it through BuildNodeFromXmlSaveData, whose source is mXmlNodeFromSaveData. Nothing in DisposeNodes, CreateNodes or Save writes newer progress back to that source.

The result is that a rebuilt node returns to the state at load time. Suppose the save data holds an InternalCount of 2 and a CompletionCount of 1, and play brings the node to an InternalCount of 0.5 and a CompletionCount of 3. After DisposeNodes, the next Save finds mNode null, builds a node from the save data and writes 2 and 1. The two later completions are gone, and the stale values go into the new save.

Reset has the same weakness in two forms. With a live node it calls mNode.Reset, but a later disposal and rebuild brings back the progress from the save data. With no node it does nothing at all. If the save data says Fulfilled is true and Reset arrives after disposal, HasBeenFulfilled rebuilds the node and still answers true, although the caller has just asked for a reset.

Save adds a difference of its own. CreateNodes chooses between ChallengeNode and SocialChallengeNode according to mIsSocialPrimitive, whereas the fallback in Save always constructs a plain ChallengeNode. That plain node also stays in mNode afterwards, so RunFeedbackFunction, which only calls CreateNodes when mNode is null, carries on with the wrong kind. Which node a social primitive ends up with therefore depends on whether Save or another method asks first.

I want the progress values to outlive the node. A small private class, NodeProgress, carries InternalCount, Fulfilled and CompletionCount, and HoldProgress copies them from the node before it is dropped or replaced. Those should be the same three values that the save data restores, so a node that resumes from held progress is as complete as one that resumes from a save.

The simplest alternative would be for DisposeNodes to leave mNode in place. I reject it because the node also holds its subject array, and PlayerLeftGame calls DisposeNodes precisely to let go of the node. Subjects may well refer to objects of the world being left. Three plain values carry no such references, so disposal keeps its purpose.

Another option is to write the current progress back into mXmlNodeFromSaveData. That would mean modifying an XML document that comes from the base class, and also converting numbers to text and back. The document may be shared with other code, which I would have to check. Keeping typed values beside the node avoids both questions and leaves the reading of the saved layout untouched.

Held progress must not hide save data that arrives later. I therefore remember in mReadSaveData which XmlNode has already been read, and RestoreProgress compares it by reference with mXmlNodeFromSaveData. A different, non-null node is read and takes precedence. Otherwise the held values are applied, if there are any. With neither, the new node keeps its constructor defaults, which is also what happens today when there is no save data.

The node built in the constructor needs care. It has no subject array and has never received saved progress, so holding its values could replace real save data with an empty state if DisposeNodes runs before CreateNodes. The flag mNodeIsPrepared becomes true only at the end of CreateNodes, and HoldProgress returns early without it. If reading the save data throws, the flag also stays false and mReadSaveData is not advanced, so the next rebuild tries the same data again, as it does now.

CreateNodes calls HoldProgress first, so calling it twice in a row no longer sends a live node back to the old save data. This is a visible change for any caller that relies on CreateNodes to discard progress. I think Reset is the proper request for that, but the callers of CreateNodes should be checked for such a use.

For Reset without a node, I drop mHeldProgress and mark the current save data as read. The next node then starts from its constructor defaults. In the second example, HasBeenFulfilled returns false instead of true, provided that a new ChallengeNode starts unfulfilled, which it probably does. Building a node inside Reset only to reset it would also work, but it would create a node for a player who has just left. When a node exists, Reset acts on it as before, and HoldProgress later carries the reset values over.

BuildEmptyNode becomes the single place that picks the node type, and both the constructor and CreateNodes use it. Save then calls CreateNodes when mNode is null, as the other lazy paths do. A social primitive that is saved after disposal is therefore written by a SocialChallengeNode, the same type that already writes it when the node is alive. The CircumstanceType element and the ChallengeNode wrapper are unchanged. In the first example, Save now passes on 0.5 and 3.

Both the general circumstance code and the challenge manager create this class through its parameterless constructor, and that signature stays as it is. One point of intent remains: leaving without saving now keeps progress for as long as the circumstance object lives. I consider that right for progress that belongs to the player rather than to a household, and Save already expects to run after disposal. Whether the same object is ever reused for a different save without new save data being attached still has to be checked.

Tests should pin the transitions rather than the helpers. They should cover progress followed by PlayerLeftGame and Save, a reset before and after disposal, two CreateNodes calls in a row, and disposal of the constructor's node before the first CreateNodes. A further case should attach a new XmlNode after disposal and expect its values to win over the held ones. For a social primitive, Node should be a SocialChallengeNode after a Save that had to rebuild it.

@@ -1,10 +1,11 @@
 /*
  * Tracks challenge progress for the player as a whole, using one ChallengeNode that is not tied to
  * any sim or household. CreateNodes rebuilds that node, copies the circumstance's subjects into it
- * and restores saved progress from mXmlNodeFromSaveData. DisposeNodes, reached through
- * PlayerLeftGame, clears the node. HasBeenFulfilled, RunFeedbackFunction and Save then recreate it
- * on demand, so they work even after it has been cleared. The completer name comes from the
- * account's social profile rather than from a sim.
+ * and gives it the latest progress: save data that has not been read yet comes first, otherwise the
+ * progress of the previous node. DisposeNodes, reached through PlayerLeftGame, clears the node but
+ * keeps its progress values. HasBeenFulfilled, RunFeedbackFunction and Save then recreate the node
+ * on demand and continue from those values. The completer name comes from the account's social
+ * profile rather than from a sim.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,49 @@
 	public class DynamicChallengePlayerCircumstance : DynamicChallengeLeafCircumstance
 	{
 		/// <summary>
-		/// The only progress record; it is null between DisposeNodes and the next lazy recreation.
+		/// The live progress record; it is null between DisposeNodes and the next lazy recreation.
 		/// </summary>
 		private ChallengeNode mNode;
+
+		/// <summary>
+		/// True once CreateNodes has given mNode its subjects and progress.
+		/// </summary>
+		private bool mNodeIsPrepared;
+
+		/// <summary>
+		/// Progress of the last prepared node, or null if there is none to carry over.
+		/// </summary>
+		private NodeProgress mHeldProgress;
+
+		/// <summary>
+		/// The save data that has already been taken into account; it must not be applied again.
+		/// </summary>
+		private XmlNode mReadSaveData;
+
+		/// <summary>
+		/// The values that pass from one node to the next. It holds no subjects, so that a disposed
+		/// node can be released completely.
+		/// </summary>
+		private class NodeProgress
+		{
+			public float InternalCount;
+
+			public bool Fulfilled;
+
+			public uint CompletionCount;
+		}
 
 		public DynamicChallengePlayerCircumstance()
 		{
 			mChallengeScope = DynamicChallenge.DynamicChallengeScope.Player;
 			// The node built here has no subject array yet; CreateNodes replaces it with a fully
 			// prepared node.
-			if (!mIsSocialPrimitive)
-			{
-				mNode = new ChallengeNode(this);
-				return;
-			}
-			mNode = new SocialChallengeNode(this, "kActor");
-			mNode.Name = mSocialName;
+			mNode = BuildEmptyNode();
 		}
 
 		public override void DisposeNodes()
 		{
+			HoldProgress();
 			mNode = null;
 		}
 
@@ -63,22 +87,23 @@
 			{
 				mNode.Reset();
 			}
+			else
+			{
+				// There is no node to reset, so everything the next node could resume from is
+				// dropped instead.
+				mHeldProgress = null;
+				mReadSaveData = mXmlNodeFromSaveData;
+			}
 		}
 
 		public override void CreateNodes(List<Sim> sims)
 		{
-			if (!mIsSocialPrimitive)
-			{
-				mNode = new ChallengeNode(this);
-			}
-			else
-			{
-				mNode = new SocialChallengeNode(this, "kActor");
-				mNode.Name = mSocialName;
-			}
+			HoldProgress();
+			mNode = BuildEmptyNode();
 			mNode.NodeSubjectArray = new ChallengeNodeSubject[mNodeSubjectCount];
 			Array.Copy(mNodeSubjects, mNode.NodeSubjectArray, mNodeSubjectCount);
-			BuildNodeFromXmlSaveData();
+			RestoreProgress();
+			mNodeIsPrepared = true;
 		}
 
 		public override bool HasBeenFulfilled(ulong simId)
@@ -96,18 +121,11 @@
 			base.Save(xmlWriter);
 			xmlWriter.WriteElementString("CircumstanceType", "Player");
 			xmlWriter.WriteStartElement("ChallengeNode");
-			// The node is recreated so that a ChallengeNode element is always written. Unlike
-			// CreateNodes, this path always builds a plain ChallengeNode, even for social
-			// primitives.
+			// The node is recreated so that a ChallengeNode element is always written, with the
+			// latest progress and the node type that fits the circumstance.
 			if (mNode == null)
 			{
-				mNode = new ChallengeNode(this);
-				mNode.NodeSubjectArray = new ChallengeNodeSubject[mNodeSubjectCount];
-				Array.Copy(mNodeSubjects, mNode.NodeSubjectArray, mNodeSubjectCount);
-				if (mXmlNodeFromSaveData != null)
-				{
-					BuildNodeFromXmlSaveData();
-				}
+				CreateNodes((List<Sim>)null);
 			}
 			mNode.Save(xmlWriter);
 			xmlWriter.WriteEndElement();
@@ -116,6 +134,55 @@
 		public override string ToString()
 		{
 			return "DynamicChallengePlayerCircumstance" + base.ToString();
+		}
+
+		/// <summary>
+		/// Builds a node of the right type, without subjects or progress.
+		/// </summary>
+		private ChallengeNode BuildEmptyNode()
+		{
+			if (!mIsSocialPrimitive)
+			{
+				return new ChallengeNode(this);
+			}
+			ChallengeNode node = new SocialChallengeNode(this, "kActor");
+			node.Name = mSocialName;
+			return node;
+		}
+
+		/// <summary>
+		/// Copies the progress of the current node before that node is dropped or replaced.
+		/// </summary>
+		private void HoldProgress()
+		{
+			// A node that never received its saved progress must not overrule that progress.
+			if (!mNodeIsPrepared)
+			{
+				return;
+			}
+			mHeldProgress = new NodeProgress();
+			mHeldProgress.InternalCount = mNode.InternalCount;
+			mHeldProgress.Fulfilled = mNode.Fulfilled;
+			mHeldProgress.CompletionCount = mNode.CompletionCount;
+			mNodeIsPrepared = false;
+		}
+
+		/// <summary>
+		/// Fills a new node from unread save data or, failing that, from the held progress.
+		/// </summary>
+		private void RestoreProgress()
+		{
+			if (mXmlNodeFromSaveData != null && mXmlNodeFromSaveData != mReadSaveData)
+			{
+				BuildNodeFromXmlSaveData();
+				mReadSaveData = mXmlNodeFromSaveData;
+			}
+			else if (mHeldProgress != null)
+			{
+				mNode.InternalCount = mHeldProgress.InternalCount;
+				mNode.Fulfilled = mHeldProgress.Fulfilled;
+				mNode.CompletionCount = mHeldProgress.CompletionCount;
+			}
 		}
 
 		private void BuildNodeFromXmlSaveData()
@@ -153,7 +220,7 @@
 			bool result = false;
 			try
 			{
-				// A node recreated here gets its subjects and saved progress restored.
+				// A node recreated here gets its subjects and the latest progress back.
 				if (mNode == null)
 				{
 					CreateNodes((List<Sim>)null);
